The eight information items of the Type-13 resolution method field are described separately in several places: the shape check, the item typing by position, the item-count check and the two rules that depend on MDR. Nothing ties these together, so a revision of the field that reaches one and misses another still compiles and then tests the field wrongly. We want the order, number and MDR dependence of the items stated once, with every check following that statement. The typing, the test names, and the results and their order must stay as they are today.

The knowledge of what this field holds is spread across the class. ProperShape compares InformationItems.Count with a literal 8. RefineInfoItems has eight hand-numbered if statements, each with its index written three times. Test passes another 8 together with a literal list 2 through 8. AddTestDependentInfoItemPresence names the same six items again, first as descriptions, then as twelve conditions, then as members of two groups.

None of these places refers to another. If somebody gives the field a ninth item and handles only the typing, ProperShape turns false for every nine-item subfield and Test returns before the per-item tests. If somebody adds an item to the presence group and forgets the absence group, the RULER rule covers it and the NotRulerOrForm rule silently does not. The compiler has nothing to object to in either case. The present code is consistent, so this is a weakness in how it can be maintained and not a wrong result today.

What I want is one ordered table, RemItems, with a row per information item. A row says how to type the item, and for the items governed by MDR it also says how to ask for presence and for absence. The position of the row is the position of the item, so the numbers 0 to 7 no longer need to be written beside each type. The order goes in as the present code has it: MDR, KSL, KSU, SXA, SYA, SXB, SYB, COM.

I keep the count as a constant, RemItemCount, and use it as the declared size of the array. C# requires the initializer of an array with a constant size to have exactly that many elements, so a row without a matching count, or the reverse, is a compile error. Taking RemItems.Length everywhere would also work, but a constant has a second advantage: it converts wherever the literal 8 converts, whether the count parameter of InfoItemCountMandatoryAndOptional is signed or unsigned.

The rows hold delegates and not description objects. The obvious alternative is a list of the Info objects themselves, but that needs their common base type, and these lines only ever use the concrete ones through var. A lambda that calls new InformationItem(item, new Info_13_019_KSL_2013()) makes the same constructor call as today and needs no assumption about the hierarchy. The price is that a governed row names its type three times, but it does so on three adjacent lines.

For the conditions I also keep both existing call forms. Presence calls CondInfoItemsPresent with the field and the description, and absence adds negatePresent: true. One delegate taking a bool would be shorter, but it would rest on the omitted argument meaning false. That is probably so, yet there is no reason to depend on it. The delegates take the field as Field_13_019_REM_An2013, which is the static type that this has in the present calls.

RefineInfoItems becomes a loop over the positions inside the existing loop over subfields. The InfoItemTagPresent guard stays in front of each replacement, so a short subfield is treated as before. The loop passes an int where the present calls pass literals. The helper's index parameter is probably an int, since the same numbers index InformationItems, and a build confirms it at once.

Take a subfield with seven items whose MDR is RULER. Under the present lines positions 0 to 6 are typed, and position 7 is left alone as long as the helper reports its tag absent. ProperShape compares 7 with 8 and is false, so Test records the base and count results and returns. Under the new lines the loop visits the same positions in the same order with the same guard, the comparison is still 7 against 8, and the early return is the same.

Now take one subfield with eight items and MDR equal to RULER. Today ruler1 receives the presence conditions for KSL, KSU, SXA, SYA, SXB and SYB in that order, with true as the second argument. With the table, the rows that have a Present delegate are those at positions 1 to 6, which gives the same six conditions in the same order and the same true. If MDR is some other value such as EDGE, the second rule works with nonRuler1, and that group likewise receives the same six absence conditions as now.

MDR and COM have no Present or Absent delegate, and the filter on Present keeps them out of both groups. This matches the present code, where neither of them gets a presence condition. A row with Present but no Absent would fail when nonRuler1 is built, because the delegate would be null. I accept that: it fails loudly for any well-shaped field, whereas today the same omission passes unnoticed.

The list for the count check has to follow the count too. Enumerable.Range(2, RemItemCount - 1) starts at 2 and yields seven numbers, so it gives 2, 3, 4, 5, 6, 7, 8, exactly the present literal. I cast each one to uint so that the argument remains a List of uint. The comment above the call, which speaks of 8 and of the list 2 through 8, therefore stays true.

One small difference exists inside the rules. Today the same ksl object is handed to both the presence and the absence condition, while each delegate creates its own. The present comment says these instances only describe the items and carry no values from the field, so two equal descriptions should serve as well as one shared one. The mdr instance remains shared by the two value tests, since it also supplies the Mnemonic for the two test names.

Initialization and serialization need a thought each. RefineInfoItems probably runs while a field is being constructed, so the table has to exist by then; a static readonly field is initialized before the first use of any static field of the class. XmlSerializer looks only at public members, so a private constant, a private nested class and a private static array leave the serialized form alone. The only import needed is System, for Func.

Tests should pin the behaviour and not the table. A field with eight items should have the MDR type at position 0, KSL at 1 and so on to COM at 7, and a seven-item subfield should construct without an exception and stop after the count check. For the rules I would use RULER with all six items filled, RULER with SYB empty, FORM, and a value outside both, and compare the names, outcomes and order in Results with what the present code gives. SYB is the useful one to leave out, because it is the last governed row and would reveal a loop or filter that stops one item short.

@@ -6,6 +6,7 @@
  * per-item tests and adds if-then rules that tie the presence of six items to the value of the
  * first. Every check adds its outcome to the shared Results list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
@@ -68,15 +69,56 @@
         /// Determines whether the field contains the minimal number of information items. This ensures that a field 
         /// that has the proper shape will not crash under runtime execution.
         /// </summary>
-        public override bool ProperShape => SubFields.Count == 1 && SubFields.All(sf => sf.InformationItems.Count == 8);
+        public override bool ProperShape => SubFields.Count == 1 && SubFields.All(sf => sf.InformationItems.Count == RemItemCount);
 
         #endregion
 
         #region private logic
 
+        // Also the declared size of RemItems, so changing only one of the two does not compile.
+        private const int RemItemCount = 8;
+
         /// <summary>
-        /// Fixes the meaning of each position: 0 MDR, 1 KSL, 2 KSU, 3 SXA, 4 SYA, 5 SXB, 6 SYB, 7
-        /// COM. This order differs from the order of the XmlInclude list.
+        /// Describes one information item: how to type it and, when its presence depends on MDR, how
+        /// to ask for its presence or absence. Present and Absent are both null for any other item.
+        /// </summary>
+        private sealed class RemItem
+        {
+            public Func<InformationItem, InformationItem> Refine { get; set; }
+            public Func<Field_13_019_REM_An2013, IConditional> Present { get; set; }
+            public Func<Field_13_019_REM_An2013, IConditional> Absent { get; set; }
+        }
+
+        /// <summary>
+        /// The items in field order, so the index of a row is the position of its item. This order
+        /// differs from the order of the XmlInclude list.
+        /// </summary>
+        private static readonly RemItem[] RemItems = new RemItem[RemItemCount]
+        {
+            new RemItem { Refine = item => new InformationItem(item, new Info_13_019_MDR_2013()) },
+            new RemItem { Refine = item => new InformationItem(item, new Info_13_019_KSL_2013()),
+                Present = field => new CondInfoItemsPresent(field, new Info_13_019_KSL_2013()),
+                Absent = field => new CondInfoItemsPresent(field, new Info_13_019_KSL_2013(), negatePresent: true) },
+            new RemItem { Refine = item => new InformationItem(item, new Info_13_019_KSU_2013()),
+                Present = field => new CondInfoItemsPresent(field, new Info_13_019_KSU_2013()),
+                Absent = field => new CondInfoItemsPresent(field, new Info_13_019_KSU_2013(), negatePresent: true) },
+            new RemItem { Refine = item => new InformationItem(item, new Info_13_019_SXA_2013()),
+                Present = field => new CondInfoItemsPresent(field, new Info_13_019_SXA_2013()),
+                Absent = field => new CondInfoItemsPresent(field, new Info_13_019_SXA_2013(), negatePresent: true) },
+            new RemItem { Refine = item => new InformationItem(item, new Info_13_019_SYA_2013()),
+                Present = field => new CondInfoItemsPresent(field, new Info_13_019_SYA_2013()),
+                Absent = field => new CondInfoItemsPresent(field, new Info_13_019_SYA_2013(), negatePresent: true) },
+            new RemItem { Refine = item => new InformationItem(item, new Info_13_019_SXB_2013()),
+                Present = field => new CondInfoItemsPresent(field, new Info_13_019_SXB_2013()),
+                Absent = field => new CondInfoItemsPresent(field, new Info_13_019_SXB_2013(), negatePresent: true) },
+            new RemItem { Refine = item => new InformationItem(item, new Info_13_019_SYB_2013()),
+                Present = field => new CondInfoItemsPresent(field, new Info_13_019_SYB_2013()),
+                Absent = field => new CondInfoItemsPresent(field, new Info_13_019_SYB_2013(), negatePresent: true) },
+            new RemItem { Refine = item => new InformationItem(item, new Info_13_019_COM_2013()) }
+        };
+
+        /// <summary>
+        /// Gives each information item the type that RemItems holds for its position.
         /// </summary>
         private void RefineInfoItems()
         {
@@ -86,22 +128,11 @@
             {
                 // Each position is replaced only when its tag is present, so a missing position
                 // keeps its original item and no index past the end is written.
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
-                    sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], new Info_13_019_MDR_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
-                    sf.InformationItems[1] = new InformationItem(sf.InformationItems[1], new Info_13_019_KSL_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 2))
-                    sf.InformationItems[2] = new InformationItem(sf.InformationItems[2], new Info_13_019_KSU_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 3))
-                    sf.InformationItems[3] = new InformationItem(sf.InformationItems[3], new Info_13_019_SXA_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 4))
-                    sf.InformationItems[4] = new InformationItem(sf.InformationItems[4], new Info_13_019_SYA_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 5))
-                    sf.InformationItems[5] = new InformationItem(sf.InformationItems[5], new Info_13_019_SXB_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 6))
-                    sf.InformationItems[6] = new InformationItem(sf.InformationItems[6], new Info_13_019_SYB_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 7))
-                    sf.InformationItems[7] = new InformationItem(sf.InformationItems[7], new Info_13_019_COM_2013());
+                for (int i = 0; i < RemItemCount; i++)
+                {
+                    if (SubFieldUtilities.InfoItemTagPresent(sf, i))
+                        sf.InformationItems[i] = RemItems[i].Refine(sf.InformationItems[i]);
+                }
             }
         }
 
@@ -119,7 +150,8 @@
             // Passes 8 as the expected count and the list 2 through 8, which covers seven of the
             // eight positions and leaves out 1. This check runs before the shape guard, so it is
             // recorded even for a malformed field.
-            Results.Add(FieldLevelTester.InfoItemCountMandatoryAndOptional(this, 8, new List<uint> { 2, 3, 4, 5, 6, 7, 8 }));
+            List<uint> numbersAfterFirst = Enumerable.Range(2, RemItemCount - 1).Select(n => (uint)n).ToList();
+            Results.Add(FieldLevelTester.InfoItemCountMandatoryAndOptional(this, RemItemCount, numbersAfterFirst));
             // Without this guard, the later tests would index positions that may not exist. For
             // example, a subfield with 7 items records only the base and count results.
             if (ProperShape == false) return;
@@ -133,15 +165,9 @@
         /// </summary>
         protected void AddTestDependentInfoItemPresence()
         {
-            // These fresh instances only describe the items for the conditionals; they carry no
-            // values from the field. COM gets no instance and takes part in neither rule.
+            // This fresh instance only describes MDR for the test names and the value tests; it
+            // carries no value from the field.
             var mdr = new Info_13_019_MDR_2013();
-            var ksl = new Info_13_019_KSL_2013();
-            var ksu = new Info_13_019_KSU_2013();
-            var sxa = new Info_13_019_SXA_2013();
-            var sya = new Info_13_019_SYA_2013();
-            var sxb = new Info_13_019_SXB_2013();
-            var syb = new Info_13_019_SYB_2013();
             string testMdrRulerName = TestNameFormat($"Conditional-{mdr.Mnemonic}-Ruler");
             string testMdrNotRulerName = TestNameFormat($"Conditional-{mdr.Mnemonic}-NotRulerOrForm");
             // Reads subfield 0, item 0, the position that RefineInfoItems typed as MDR.
@@ -151,25 +177,12 @@
             // NotRulerOrForm test name.
             CondValueTest mdrIsRuler = new CondValueTest(new Equals("RULER"), ii, mdr);
             CondValueTest mdrNotRulerForm = new CondValueTest(new MemberOf(new List<string> { "RULER", "FORM" }, true), ii, mdr);
-            // The first set of six conditions asks that KSL, KSU, SXA, SYA, SXB and SYB are
-            // present.
-            CondInfoItemsPresent ksl1 = new CondInfoItemsPresent(this, ksl);
-            CondInfoItemsPresent ksu1 = new CondInfoItemsPresent(this, ksu);
-            CondInfoItemsPresent sxa1 = new CondInfoItemsPresent(this, sxa);
-            CondInfoItemsPresent sya1 = new CondInfoItemsPresent(this, sya);
-            CondInfoItemsPresent sxb1 = new CondInfoItemsPresent(this, sxb);
-            CondInfoItemsPresent syb1 = new CondInfoItemsPresent(this, syb);
-            // The second set asks the same six items to be absent, through negatePresent.
-            CondInfoItemsPresent ksl2 = new CondInfoItemsPresent(this, ksl, negatePresent: true);
-            CondInfoItemsPresent ksu2 = new CondInfoItemsPresent(this, ksu, negatePresent: true);
-            CondInfoItemsPresent sxa2 = new CondInfoItemsPresent(this, sxa, negatePresent: true);
-            CondInfoItemsPresent sya2 = new CondInfoItemsPresent(this, sya, negatePresent: true);
-            CondInfoItemsPresent sxb2 = new CondInfoItemsPresent(this, sxb, negatePresent: true);
-            CondInfoItemsPresent syb2 = new CondInfoItemsPresent(this, syb, negatePresent: true);
-            // Each group bundles one set of six conditions with its second argument set to true.
-            // ruler1 holds the presence set and nonRuler1 the absence set.
-            ConditionGroup ruler1 = new ConditionGroup(new List<IConditional> { ksl1, ksu1, sxa1, sya1, sxb1, syb1 }, true);
-            ConditionGroup nonRuler1 = new ConditionGroup(new List<IConditional> { ksl2, ksu2, sxa2, sya2, sxb2, syb2 }, true);
+            // Only the items that depend on MDR take part; MDR itself and COM have no presence
+            // condition in RemItems. Each group bundles one condition per item with its second
+            // argument set to true: ruler1 holds the presence set and nonRuler1 the absence set.
+            List<RemItem> dependentItems = RemItems.Where(item => item.Present != null).ToList();
+            ConditionGroup ruler1 = new ConditionGroup(dependentItems.Select(item => item.Present(this)).ToList(), true);
+            ConditionGroup nonRuler1 = new ConditionGroup(dependentItems.Select(item => item.Absent(this)).ToList(), true);
             // Each TestIfThen pairs an MDR value test with one group and appends a result under
             // its own formatted name: first the RULER rule, then the NotRulerOrForm rule.
             Results.Add(ConditionalTests.TestIfThen(testMdrRulerName, mdrIsRuler, ruler1));
